Invoke-GlobalInfraUpdateSecurityGlobalConfig sends every piped InfraSecurityConfig to every connection. The global security configuration is a single object per server, so when two servers' configurations are piped in together, both servers end up with whichever came last. There is no way to give each server its own configuration in one pipeline.

Please add an optional Pairwise switch that sends the first piped configuration to the first connection only, the second to the second, and so on. If the number of configurations differs from the number of connections, it should fail with a clear error before updating any server. Without the switch, behaviour must stay as it is.

The cmdlet fixes its connection set in BeginProcessing, and ProcessRecord then loops over all of _resolvedServers for every piped object, calling ProcessSingleServer for each. That is a full cross product of inputs and connections. For one configuration and several servers it is exactly what a user wants: one setting, applied everywhere.

It goes wrong once more than one configuration arrives. GlobalInfraUpdateSecurityGlobalConfig takes only the configuration, with no identifier, so each server has one such object and a later call presumably replaces the result of an earlier one. The parameter is documented as accepting piped objects from elsewhere, and the matching read cmdlet probably writes one object per connection, just as this one does. Reading from two managers, adjusting each object and piping both back is therefore a natural thing to try, and it quietly makes the two managers identical.

Take connections A and B and piped configurations X and Y. Today X goes to A, X goes to B, Y goes to A and Y goes to B: four calls, four written objects, and both servers left holding Y. With Pairwise, X goes to A and Y goes to B: two calls and two written objects, in connection order.

I want this as an opt-in switch, not a new default. Existing scripts may pipe one configuration to many servers, or even rely on the last one winning, and the number of inputs alone does not say which meaning was intended. Matching on some server identity carried by the configuration would be more robust than matching on position, but nothing in the code I am working with shows that InfraSecurityConfig records where it came from. Position is something the cmdlet already treats as meaningful, since results are written in array order.

The simplest implementation would keep a counter in ProcessRecord and send each object to the connection at that index as it arrives. I decide against it because a mismatch would surface too late. With X alone and connections A and B, A would already be updated before the cmdlet learned that nothing was coming for B. If the upstream command skipped a server, the remaining objects could also shift onto the wrong connections. So under Pairwise, ProcessRecord only collects, and EndProcessing compares the counts before it makes the first call. With X alone, the counts are 1 and 2, an ArgumentException stating both numbers is thrown, and neither server is touched. ArgumentException is also a type that a user can act on, because the fault lies in what was passed in.

Collecting has a consequence for ProcessSingleServer. It currently reads this.InfraSecurityConfig, which PowerShell rebinds for every pipeline record, so by EndProcessing that property can no longer stand for each of the collected objects. The method therefore has to receive the configuration as an argument. It is private, so no other class is affected, and the ordinary path simply passes the bound property, which gives the same call as today.

A few edge cases follow from the count check. An empty pipeline with Pairwise reports 0 configurations for however many connections there are; I think that is right, because the user asked for one each. A single configuration with a single connection works with or without the switch. Three configurations for two connections also fail, since dropping the extra one silently would hide a mistake. Passing Pairwise as false explicitly behaves like leaving it out. What the check cannot detect is the right number of objects in the wrong order, so the parameter's documentation spells out the first-to-first rule.

Two differences are noticeable, and only when the switch is used: results appear once the whole input has been read, not while it streams, and a count mismatch ends the command. A failure in the service call itself is not rolled back. If the call for B throws, A keeps its new configuration, which is equally true of the loop today. The comments about sending to every connection and about two written objects per input are only true without the switch, so they need that qualification.

Tests should use two fake connections that record what they receive. They should pin that X and Y without the switch still produce four calls in the present order, that with it A receives only X and B only Y, and that one or three configurations for two connections throw with no calls recorded. The last check matters most, because the guarantee that nothing is sent on a mismatch is the reason for collecting at all.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Policy API update of the global security configuration as the cmdlet
  * Invoke-GlobalInfraUpdateSecurityGlobalConfig. The connection set is fixed in BeginProcessing.
- * Each ProcessRecord call then sends the bound InfraSecurityConfig to every connection through
- * ProcessSingleServer and writes the InfraSecurityConfig each one returns.
+ * Without Pairwise, each ProcessRecord call then sends the bound InfraSecurityConfig to every
+ * connection through ProcessSingleServer and writes the InfraSecurityConfig each one returns.
+ * With Pairwise, ProcessRecord only collects the piped objects, and EndProcessing sends each one
+ * to the connection at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public class InvokeGlobalInfraUpdateSecurityGlobalConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Filled only when Pairwise is given, in the order the objects are piped.
+        private readonly List<InfraSecurityConfig> _pairedConfigs = new List<InfraSecurityConfig>();
+
         /// <summary>
         /// This is mandatory and accepts a piped InfraSecurityConfig, such as one written by
         /// Invoke-GlobalInfraReadSecurityGlobalConfig.
@@ -34,13 +39,20 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sends the first piped InfraSecurityConfig to the first connection only, the second to
+        /// the second, and so on. Nothing is sent unless there is exactly one per connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Pairwise { get; set; }
+
+        private void ProcessSingleServer(IServerConnection server, InfraSecurityConfig securityConfig)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
                 var result = apiClient.GlobalInfraUpdateSecurityGlobalConfig(
-                    this.InfraSecurityConfig);
-                // Two connections give two written objects for one input, one per server, in array
-                // order.
+                    securityConfig);
+                // Without Pairwise, two connections give two written objects for one input, one per
+                // server, in array order.
                 WriteObject(result);
         }
 
@@ -65,9 +77,35 @@
 
         protected override void ProcessRecord()
         {
+            if (Pairwise)
+            {
+                _pairedConfigs.Add(this.InfraSecurityConfig);
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, this.InfraSecurityConfig);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!Pairwise)
+            {
+                return;
+            }
+
+            // The counts are compared before the first call, so a mismatch leaves every server as
+            // it was.
+            if (_pairedConfigs.Count != _resolvedServers.Length)
+            {
+                throw new System.ArgumentException($"Pairwise needs exactly one InfraSecurityConfig per connection, but got {_pairedConfigs.Count} for {_resolvedServers.Length} connection(s). No server was updated.");
+            }
+
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                ProcessSingleServer(_resolvedServers[i], _pairedConfigs[i]);
             }
         }
     }
